A failed refresh in the VRF monitoring view can leave it broken. The table is taken off display before fresh data is requested, so if the request or the rebuild throws, the user is left with an empty view and refresh stays disabled. A reply reported as successful but carrying no VRF data is treated as if it were usable.

The last good table should stay on display until a complete replacement exists, and should remain untouched when a refresh brings nothing usable. Refresh must become available again however the attempt ends. Exceptions should still reach the caller.

Refresh currently does things in an order that only works when nothing goes wrong. It sets CanRefresh to false, clears Tables, calls GetMonitoringProperties, perhaps builds a new Monitoring, adds VRF back and finally sets CanRefresh to true. Everything between the clear and the Tables.Add call is a window in which the view holds no table and the user cannot ask for another try.

The ordinary failure is already considered: when result.Success is false, the rebuild is skipped and the old VRF table is added back. That only covers a service that answers politely. A call to a remote service can also throw, for instance on a timeout, and then neither Tables.Add nor the closing CanRefresh assignment runs. The fallback that the comment promises, a view still showing the last data that loaded, does not happen in the case where it matters most.

Take a view showing one VRF table, and let GetMonitoringProperties throw a TimeoutException. Under the present lines Tables ends with zero entries and CanRefresh stays false, so the screen is blank and this method offers no way back. Under the new lines the same exception still leaves Refresh, but Tables holds the same single table as before and CanRefresh is true again, so the next attempt can succeed.

The second gap is the reply itself. It goes through an as conversion, which gives null when the service returns null or some other kind of monitoring object. The only check afterwards is result.Success, so with Success true and data null the code wraps null in a VRFMonitoringDataHandler. That probably throws either in the wrapper or on its first use, and it lands in the same blank, disabled state. If the wrapper happened to tolerate null, an empty table would be no better, because it would claim the VRF has no routes. With the new lines that reply counts as nothing usable and the old table stays.

The root cause of the first gap is the order, so I want the order fixed rather than the damage repaired afterwards. The request and the construction of the whole table come first; only when a finished Monitoring is in hand does Refresh clear Tables, assign VRF, add it and call CheckFirstTable. An exception while the rows are being built is then as harmless to the display as one from the service.

The alternative the code suggests is to keep the early clear and put Tables.Add(VRF) in a finally block. That would restore the old table, but it still blanks the view for the length of every request and makes a failed attempt remove and re-add a table that never changed. Leaving the display alone is simpler to reason about. It does mean that on an unsuccessful result the table is no longer cleared and re-added, and CheckFirstTable no longer runs, so whatever the user has selected is not disturbed.

CanRefresh does belong in a finally block, since it must be restored on every path: a good reply, an unsuccessful one, one without VRF data, and an exception. I deliberately do not add a catch. Swallowing the exception here would hide a connection problem from whatever handles it today, and I have no message channel in these lines through which to tell the user instead. Whether the surrounding command reports such exceptions well still has to be checked, but that behaviour stays as it is.

Two small private helpers keep the sequence readable. RequestVRFMonitoringData makes the service call with the same protocolAddress and Statics.UserCookie, and returns null both when Success is false and when the reply is not VRFMonitoringData. Those two outcomes need the same response, so one null check in Refresh covers them. CreateVRFTable wraps the rows from GetVRFMonitoringTable in a Monitoring named "VRF" and hands it back without touching the view.

The constructor builds the same Monitoring with the same initializer, so it uses CreateVRFTable too; otherwise the title and collection setup would live in two places. Its steps keep their order: assign VRF, add it to Tables, check the first table, enable refresh. I do not add a clear there, because nothing is being replaced. The program creates a VRFMonitor from data cast to VRFMonitoringData, and that construction needs no adjustment.

One case must not be confused with missing data: a VRF whose routing rules have all disappeared. There the reply is a genuine VRFMonitoringData with an empty rule list, the null check passes, and the new table correctly has zero rows. Falling back to the old table on an empty list would show routes that no longer exist, so the decision rests on the presence of the data object and not on its row count. A normal reply with two rules gives one table with two rows both before and after.

Some comments have to follow the behaviour. The note above the early clear explains why the list is emptied first, and the one about adding the previous table back describes a step that no longer exists. The file header also says simply that Refresh rebuilds the table, which is worth qualifying. The comment on vrfMonitoring can state that this is the table on display, since it now stays there until a replacement is complete.

A test should put a substitute behind Statics.IWCF_NC and trigger Refresh after constructing the view model with known data. For a throwing service, an unsuccessful result and a successful result with a null reply, it should pin that Tables still contains exactly the original Monitoring instance and that CanRefresh is true, and in the throwing case that the exception arrives. For good replies, including one with no rules, it should pin one new table with the matching number of rows. Checking that Tables is still filled while the substitute is answering would fix the ordering itself.

@@ -3,8 +3,9 @@
  * wraps the data, and each routing rule becomes a row showing destination, via address, type and
  * cost. The constructor builds the first table from the data it receives and keeps the VRF
  * address. Refresh later uses that address to fetch fresh data from the network configurator
- * service and rebuild the table. VRFMonitor only wraps a new view model so it can be exposed
- * through IElementMonitor.
+ * service and rebuild the table. The table on display is replaced only once the new one is
+ * complete, so a refresh that brings no usable data leaves the view as it was. VRFMonitor only
+ * wraps a new view model so it can be exposed through IElementMonitor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,8 @@
         /// </summary>
         private readonly Address protocolAddress;
         /// <summary>
-        /// VRF monitoring
+        /// The VRF table on display. It stays in place until a refresh has built a complete
+        /// replacement.
         /// </summary>
         private Monitoring vrfMonitoring;
 
@@ -83,6 +85,30 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Builds the complete VRF table without touching the one on display
+        /// </summary>
+        /// <returns>VRF table</returns>
+        private Monitoring CreateVRFTable(VRFMonitoringDataHandler handler)
+        {
+            return new Monitoring("VRF")
+            {
+                Collection = this.GetVRFMonitoringTable(handler),
+            };
+        }
+
+        /// <summary>
+        /// Requests the current monitoring data for the VRF
+        /// </summary>
+        /// <returns>Monitoring data, or null if the request fails or the reply holds no VRF data</returns>
+        private VRFMonitoringData RequestVRFMonitoringData()
+        {
+            MethodResult result;
+            VRFMonitoringData data = ((IWCFNetworkConfigurator)Statics.IWCF_NC).GetMonitoringProperties(protocolAddress, Statics.UserCookie, out result) as VRFMonitoringData;
+
+            return result.Success ? data : null;
+        }
         #endregion
 
         #region Constructor
@@ -96,10 +122,7 @@
             VRFMonitoringDataHandler handler = new VRFMonitoringDataHandler(data);
             protocolAddress = handler.VRFAddress;
 
-            VRF = new Monitoring("VRF")
-            {
-                Collection = this.GetVRFMonitoringTable(handler),
-            };
+            VRF = this.CreateVRFTable(handler);
 
             Tables.Add(VRF);
             CheckFirstTable();
@@ -109,28 +132,30 @@
 
         protected override void Refresh()
         {
-            // Refresh is disabled while the table is rebuilt. The table list is cleared so that
-            // the VRF table is added back once rather than twice.
+            // Refresh is disabled while the table is rebuilt. The table on display is left alone
+            // until its replacement is complete.
             CanRefresh = false;
-            Tables.Clear();
             
-            MethodResult result;
-            VRFMonitoringData data = ((IWCFNetworkConfigurator)Statics.IWCF_NC).GetMonitoringProperties(protocolAddress, Statics.UserCookie, out result) as VRFMonitoringData;
-            // If the request fails, the previous VRF table is kept and added back unchanged, so
-            // the view still shows the last data that loaded.
-            if (result.Success)
+            try
             {
-                VRFMonitoringDataHandler handler = new VRFMonitoringDataHandler((VRFMonitoringData)data);
-                VRF = new Monitoring("VRF")
+                // Without usable data the view keeps showing the last data that loaded.
+                VRFMonitoringData data = this.RequestVRFMonitoringData();
+                if (data != null)
                 {
-                    Collection = this.GetVRFMonitoringTable(handler),
-                };
+                    Monitoring table = this.CreateVRFTable(new VRFMonitoringDataHandler(data));
+
+                    // The list is cleared so that the VRF table is shown once rather than twice.
+                    Tables.Clear();
+                    VRF = table;
+                    Tables.Add(VRF);
+                    CheckFirstTable();
+                }
             }
-
-            Tables.Add(VRF);
-            CheckFirstTable();
-
-            CanRefresh = true;
+            finally
+            {
+                // An exception still reaches the caller, but the user can try again.
+                CanRefresh = true;
+            }
         }
         #endregion
     }
